When a push to the server fails, the failed requests hear about it while the old push still counts as running. An error callback that synchronises again is therefore queued behind a dead push and handed its error, or it breaks the notification loop and leaves synchronisation stuck. A synchronisation begun while the player is being returned to the splash screen after a rejected push has the same problem. A push requested during failure handling should start as a fresh one and never receive an earlier push's error. Existing requests should still be notified once each, in today's order.

The trouble is in the order of work inside the two ClearRequestQueue overloads that notify callers. Both call back the request in _syncInProgress first, then walk _syncQueue and call back each entry, and only at the end clear the queue and null _syncInProgress and _syncHead. While those callbacks run, the shared state still claims that a push is under way, although that push is already over.

Retrying is a natural thing for an error callback to do, and it goes through the same entry point as any other push. That entry point puts the request on _syncQueue in its else branch, which is taken, as the code suggests, when _syncInProgress is still set. So a retry made from OnError probably never starts. It joins the very queue that is about to be failed and emptied.

Take a running request R1 whose OnError adds an event and synchronises again, with R2 already queued. Under the present lines R1.OnError runs, the retry R3 is enqueued, and the queue is now R2, R3. The foreach then gives R2 the error, which is right, and gives R3 the same error, which is wrong, because R3 was never sent. After that the queue is cleared and R3 is gone.

The second case is worse. Start with R1 running and nothing queued, and let every retry carry the same OnError handler. R1.OnError enqueues R2, the foreach reaches R2, and its OnError enqueues R3 while _syncQueue is being enumerated. The enumerator then throws InvalidOperationException on its next step. The three lines that clear the state never run, so _syncInProgress still holds R1, and later requests wait behind a push that will never finish.

An exception thrown by a callback for its own reasons has the same effect today: the resets sit below the calls, so any throw skips them. A retry with no newer event to claim probably fares differently and is told that no action was taken, although its events are still pending. All of these come from notifying before releasing.

The fix I want is to take the requests out of the shared state first and notify them from a private list. ReleaseSyncRequests builds a list with the running request followed by the queued ones, empties the queue, nulls _syncInProgress and _syncHead, and returns the list. FailSyncRequests walks that list and calls OnError where there is one. The error overload becomes those two calls, and the result overload loops over the released list with OnComplete.

With the first example the new lines behave as one would hope. The released list is R1, R2 and the state is idle before R1.OnError runs. The retry R3 then finds nothing in progress and starts at once as the running request. R2 still gets its error from the list, and when the loop ends _syncInProgress is R3, because nothing after the loop wipes it. In the second example the list holds only R1, a retry cannot alter what is being enumerated, and no exception arises.

I considered copying only the queue before the foreach. That removes the enumeration exception, but the retry would still be placed behind the dead request and then silently dropped by the Clear at the end. I also considered refusing or deferring requests made during notification, but that needs another flag and still leaves the question of when the deferred work runs. Releasing first needs no new state at all.

CommitPage has two branches where the same window opens a little earlier. For InvalidHistory, once the user has been loaded again, BootUserBackToSplash runs before onError. For an unknown status code the order is the same. In both, the old push is finished but still marked as running while the player is sent back, and onError leads to ClearRequestQueue, which fails whatever is in the state by then.

CoreState synchronises from the server, and the return to the splash screen probably leads there sooner or later. Whether that happens inside the BootUserBackToSplash call still has to be checked, but if it does, the new request inherits the old error. Calling onError before the boot would close the gap, yet it would also run callers' error handlers before the screen change, and a handler that shows something could behave differently. I prefer to keep the order and only move the release ahead of the boot.

That means these two branches hold the released list themselves and pass it to FailSyncRequests after the boot, in place of calling onError. If they released and then called onError, the state would be empty and nobody would be told. The onError that HandleRequest supplies does nothing but call ClearRequestQueue with the error, so the same requests receive the same ErrorResult with the same contents, including the 452 status. In the InvalidHistory branch I release only after the reload, so that no push starts while the local data is being replaced.

Some details must hold. The order of notification stays running request first, then queued ones. Requests with no callbacks must still be skipped, since UserMenu passes null for both, so the null checks remain. The ClearRequestQueue overload without arguments still notifies nobody and simply discards the released list. The two locals in CommitPage need different names, because both lie within the scope of one switch block and a repeated name would not compile.

There is one consequence to accept. A handler that retries without any condition now really does retry, and if the client reports failure synchronously, that handler recurses. Limiting retries belongs to the handler, which alone knows why it wants another attempt; masking it through a stuck queue was never a safeguard. A callback that throws still stops the later ones from being told, as now, but the state is already idle, so the next push can run.

A test should make a push fail with an error callback that adds an event and synchronises again, and then check that a second push is sent and completes. Another should hold one running and two queued requests, fail the push, and check that each is told exactly once and in order while the retry receives none of that error. A third should synchronise after a callback has thrown and see the push go out. The comments that describe the reset also need to state the new order, since it is now something callers can rely on.

@@ -5,8 +5,8 @@
  * the one in flight. HandleRequest pages the range, and CommitPage sends each page and, once it is
  * accepted, removes it from the front of the list. NextPage repeats this until the range is done,
  * after which the next queued request starts. _syncInProgress, _syncHead, _syncQueue and
- * _lastSyncStreamVersion are shared by all of these, and the ClearRequestQueue overloads reset
- * them together.
+ * _lastSyncStreamVersion are shared by all of these. The ClearRequestQueue overloads reset the
+ * first three together, before any callback runs, so a callback may start a new push.
  */
 using CMS;
 using Localisation;
@@ -253,7 +253,8 @@
                     }
                     else
                     {
-                        // Queued requests run one by one from HandleRequest's completion callback.
+                        // Queued requests run one by one from HandleRequest's completion callback,
+                        // or all fail together with the push they are waiting for.
                         _syncQueue.Enqueue(request);
                     }
                 }
@@ -296,8 +297,8 @@
             _syncInProgress = request;
             List<DomainEvent> events = GetUncommitedEventRange(request.EventFrom, request.EventTo);
             // A null range means one of the bounding events is no longer in the uncommitted list.
-            // The running request and every queued request then get this error, and the queue is
-            // reset.
+            // The queue is then reset, after which the running request and every request that was
+            // queued get this error.
             if (events == null)
             {
                 ClearRequestQueue(new ErrorResult
@@ -330,8 +331,8 @@
                 }
             }, delegate (ErrorResult error)
             {
-                // Any page failure fails the running request and all queued ones, and resets the
-                // sync state.
+                // Any page failure resets the sync state and then fails the running request and
+                // all queued ones, so their error callbacks may start a new push.
                 ClearRequestQueue(error);
             }, false);
         }
@@ -383,8 +384,12 @@
                             DeleteLocalSaveData();
                             LoadUser(delegate
                             {
+                                // The rejected push is over, so its requests are released before
+                                // the boot. A push started from there on is a fresh one and does
+                                // not get this error.
+                                List<SynchronisationRequest> rejectedRequests = ReleaseSyncRequests();
                                 BootUserBackToSplash();
-                                onError(new ErrorResult
+                                FailSyncRequests(rejectedRequests, new ErrorResult
                                 {
                                     Type = ErrorResult.ErrorType.HttpError,
                                     HttpStatusCode = (HttpStatusCode)452,
@@ -435,8 +440,11 @@
                         // Any other status code sends the player to the splash screen and reports
                         // an unhandled exception.
                         string message = "Unhandled status code '" + response.StatusCode + "'!";
+                        // As above, the failed requests are released before the boot and notified
+                        // after it.
+                        List<SynchronisationRequest> failedRequests = ReleaseSyncRequests();
                         BootUserBackToSplash();
-                        onError(new ErrorResult
+                        FailSyncRequests(failedRequests, new ErrorResult
                         {
                             Type = ErrorResult.ErrorType.UnhandledException,
                             Exception = new Exception(message)
@@ -508,48 +516,54 @@
         private void ClearRequestQueue(ErrorResult error)
         {
             // Every waiting request, running or queued, gets the same error. All sync state is
-            // then reset, so the next push starts from the first pending event.
-            if (_syncInProgress != null && _syncInProgress.OnError != null)
-            {
-                _syncInProgress.OnError(error);
-            }
-            foreach (SynchronisationRequest request in _syncQueue)
-            {
-                if (request.OnError != null)
-                {
-                    request.OnError(error);
-                }
-            }
+            // reset first, so a push started by a callback begins at the first pending event.
+            FailSyncRequests(ReleaseSyncRequests(), error);
+        }
+
+        private void ClearRequestQueue(SynchronisationResult result)
+        {
+            // Works like the error overload but reports a result through OnComplete.
+            foreach (SynchronisationRequest request in ReleaseSyncRequests())
+            {
+                if (request.OnComplete != null)
+                {
+                    request.OnComplete(result);
+                }
+            }
+        }
+
+        private void ClearRequestQueue()
+        {
+            // Resets the sync state without notifying any request.
+            ReleaseSyncRequests();
+        }
+
+        private List<SynchronisationRequest> ReleaseSyncRequests()
+        {
+            // Returns the running request followed by the queued ones and leaves the sync state
+            // idle. The list is separate from the queue, so callbacks may queue new requests
+            // while it is being walked.
+            List<SynchronisationRequest> requests = new List<SynchronisationRequest>();
+            if (_syncInProgress != null)
+            {
+                requests.Add(_syncInProgress);
+            }
+            requests.AddRange(_syncQueue);
             _syncQueue.Clear();
             _syncInProgress = null;
             _syncHead = null;
-        }
-
-        private void ClearRequestQueue(SynchronisationResult result)
-        {
-            // Works like the error overload but reports a result through OnComplete.
-            if (_syncInProgress != null && _syncInProgress.OnComplete != null)
-            {
-                _syncInProgress.OnComplete(result);
-            }
-            foreach (SynchronisationRequest request in _syncQueue)
-            {
-                if (request.OnComplete != null)
-                {
-                    request.OnComplete(result);
-                }
-            }
-            _syncQueue.Clear();
-            _syncInProgress = null;
-            _syncHead = null;
-        }
-
-        private void ClearRequestQueue()
-        {
-            // Resets the sync state without notifying any request.
-            _syncQueue.Clear();
-            _syncInProgress = null;
-            _syncHead = null;
+            return requests;
+        }
+
+        private void FailSyncRequests(List<SynchronisationRequest> requests, ErrorResult error)
+        {
+            foreach (SynchronisationRequest request in requests)
+            {
+                if (request.OnError != null)
+                {
+                    request.OnError(error);
+                }
+            }
         }
 
         private void DownloadAndProcessNewServerEvents(Action<SynchronisationResult> onSuccess, HttpUtils.ErrorHandler onError)
